The data context can only be built from a connection string: one constructor looks it up in config, and the other takes a string. Each context therefore opens and owns its own connection. Code that needs several contexts on one connection cannot do that today. Examples are a test that seeds data in one context and asserts in another, or work that must sit inside a single transaction across contexts. The context should also be able to run on a connection the caller already holds. The caller decides whether disposing the context closes that connection.

BratafenEntities is a database-first DbContext. The default constructor passes "name=BratafenEntities" to the base class, and the second constructor forwards whatever connection string it gets. The second constructor also reads SqlProviderServices.Instance once. Its comment explains why: the build then references the SQL Server provider assembly and copies it to the output. OnModelCreating throws UnintentionalCodeFirstException, so the model always has to come from mapping metadata that the connection carries. Neither constructor accepts a live connection. Every context creates its own connection from a string and closes it on dispose.

This matters most in tests. The tests create contexts with new BratafenEntities() or with a connection string. If two contexts in one test must see the same uncommitted data, or share an in-memory database that lives only as long as its connection, today's constructors cannot provide that. The same limit applies when a caller wants one DbTransaction to span work done through more than one context.

DbContext already has a base constructor taking a DbConnection and a bool contextOwnsConnection, so the natural fix is to expose it. I add a public constructor with those two parameters and pass them straight through. This needs System.Data.Common for DbConnection, so that using goes next to System.Data.Entity. Taking two parameters also keeps existing calls unambiguous. A single-argument call, even new BratafenEntities(null), still binds to the string constructor.

I also considered letting callers pass an already built DbCompiledModel together with a plain store connection. That would work around the throwing OnModelCreating. It would also mean building the model somewhere else, and the throw exists to stop exactly that kind of guessed model. So the new constructor keeps the same rule as the others: the connection has to be an EntityConnection that carries the model metadata. With a plain SqlConnection, EF falls back to building the model from the classes. OnModelCreating then throws on first use, which is the same immediate failure a metadata-less connection string gives today. I state this in the new constructor's summary. I also widen the OnModelCreating summary, which currently says the method runs only when the connection string carries no metadata. That stops being the whole truth once a bare connection can be passed in.

The new constructor needs the same provider-assembly reference as the string constructor, since it is just as likely to be used where that deployment problem shows up. I do not want to copy the magic line. I move it into a private static helper that both the string and connection constructors call, and keep the "don't remove" warning and the explanation beside it. The default constructor stays as it is, so its behaviour does not change. The file header describes the constructors one by one, so it now mentions the third.

Here is how it behaves. Take a test that opens one EntityConnection and creates two contexts on it, both with contextOwnsConnection set to false. Today it cannot be written at all. With the new constructor, disposing the first context leaves the connection open, and the second context sees the rows the first one saved. If the caller passes true instead, disposing the context also disposes the connection, just as the string constructors do with the connection they create. If the caller passes a plain store connection, construction succeeds. The first query or Add then ends in UnintentionalCodeFirstException, the same as a metadata-less connection string does today.

Existing callers are untouched. The base data manager and the other tests use the parameterless constructor, whose lines do not change. The mapping test calls the string constructor, which still forwards its argument and still reads SqlProviderServices.Instance, now through the helper. The mapping test also enumerates the context's properties by reflection. The DbSet properties are not touched, and constructors and private static methods are not properties, so that enumeration returns the same set.

A test should pin down three things. First, two contexts built on one shared EntityConnection with contextOwnsConnection false see each other's saved rows. Second, that connection is still open after both contexts are disposed. Third, a bare store connection produces UnintentionalCodeFirstException on first use rather than a silently built model.

@@ -1,11 +1,13 @@
 /*
  * Exposes the entity classes as Entity Framework 6 sets for querying and saving. The default
- * constructor reads the connection string from config, and the other constructor takes one as
- * given. Because OnModelCreating throws, the model can't be built from the classes. The connection
- * must therefore point to an existing mapped model.
+ * constructor reads the connection string from config, a second constructor takes one as given,
+ * and a third runs on a connection the caller already holds. Because OnModelCreating throws, the
+ * model can't be built from the classes. The connection must therefore point to an existing
+ * mapped model.
  */
 namespace BRATAFEN.Data
 {
+    using System.Data.Common;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     
@@ -22,7 +24,8 @@
     
         /// <summary>
         /// Entity Framework calls this only when it builds a model from the classes, which happens
-        /// when the connection string carries no model metadata.
+        /// when the connection string carries no model metadata, or when an existing connection is
+        /// passed in that is not an EntityConnection.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -62,6 +65,24 @@
         public BratafenEntities(string connectionString)
             : base(connectionString)
         {
+            EnsureSqlProviderReferenced();
+        }
+
+        /// <summary>
+        /// Runs the context on a connection the caller already holds, for instance one shared by
+        /// several contexts in a test or inside one transaction. The connection must be an
+        /// EntityConnection that carries the model metadata; a plain store connection makes Entity
+        /// Framework build the model from the classes, which OnModelCreating refuses. When
+        /// contextOwnsConnection is false, disposing the context leaves the connection to the caller.
+        /// </summary>
+        public BratafenEntities(DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection)
+        {
+            EnsureSqlProviderReferenced();
+        }
+
+        private static void EnsureSqlProviderReferenced()
+        {
             // Touching this static member makes the build reference the SQL Server provider
             // assembly, so it is copied to the output folder.
             var instance = System.Data.Entity.SqlServer.SqlProviderServices.Instance; // Just need to instantiate it to get rid of the deployment exception, don't remove
